When the item in the second utility slot (51) is dropped, only the owner's discard is masked as slot 50. Other clients, and the owner when the item is dropped through the drop-all path, still run the game's "no longer held" handling while the player reads as slot 51. The cleanup that forgets the slot-51 item runs only if that handling finishes without throwing. A client can then keep a stale slot-51 reference to an item that is already on the floor. Every client should release a dropped slot-51 item safely, including when the game's code fails.

Today the slot-51 reference is released in one general place: the postfix on SetObjectAsNoLongerHeld. It compares dropObject with DualUtilitySlotManager.GetSlot2 and clears slot 2 when they match. Its comment calls it the catch-all for "every path that ends holding the slot-2 item". The discard, despawn and place hooks lean on it, or copy it in their own finalizers.

That catch-all has two weaknesses. The first is that it is a Harmony postfix, and a postfix does not run when the original method throws. The second is that nothing masks the slot number while SetObjectAsNoLongerHeld itself runs. The discard mask is deliberately owner-only; its prefix returns early for non-owners and during grab animations. On the other clients the drop probably arrives through a relayed throw, which calls SetObjectAsNoLongerHeld directly while the player is still on slot 51. The vanilla body only understands slots inside ItemSlots plus slot 50, so it probably indexes or branches on 51 incorrectly. If it throws, the postfix never runs and slot 2 still points at an item lying on the floor.

The same unmasked call probably happens on the owner. DropAllHeldItems_Prefix invokes DropHeldItem for the slot-2 item while currentItemSlot may still be 51. It moves the player to 50 only after that call returns. DropHeldItem most likely ends in SetObjectAsNoLongerHeld, so the death and disconnect path has the same exposure.

The file already has the right tool for this: BeginMask and EndMask, paired as a prefix that saves state and a finalizer that restores it. I use that pair on SetObjectAsNoLongerHeld and replace the postfix with a finalizer. The prefix applies the mask when the player is on slot 51 and dropObject is the slot-2 item. The finalizer ends the mask and then clears slot 2 whenever it still equals dropObject. Harmony runs finalizers whether or not the original throws, so the release no longer depends on vanilla finishing cleanly.

An alternative is to patch the throw RPC on other clients and give it its own prefix and finalizer, as the despawn pair does. That needs netcode parameter types this file does not reference, and it covers only the relayed throw. DropHeldItem and any other caller of SetObjectAsNoLongerHeld would still be exposed. Masking the method every drop funnels through covers all of these callers in one place. Dropping the owner restriction is also correct here. Unlike DiscardHeldObject, this method runs on every client that handles the drop, and each client keeps its own currentItemSlot and slot-2 reference.

Nesting is already handled by the design. BeginMask returns null unless currentItemSlot is 51. Inside an outer mask (the owner's discard, the place RPC, either despawn path) the player reads as 50. The new prefix then sees 50, stores nothing, and the finalizer only does the reference check. That check is exactly what the old postfix did. So the owner's discard behaves as before. Its own finalizer then finds slot 2 already cleared, its test fails and nothing changes, as its comment already describes.

I limit the mask to a dropObject that is the slot-2 item. If the player sits on 51 while some other item is released, putting the slot-2 item into ItemOnlySlot would tell vanilla that the utility item is leaving. That could null the wrong slot. I leave that case unmasked, as it is today. It should not come up in practice: the drop-all prefix moves the player to 50 before vanilla walks its own slots.

I also mask with dropObject itself, not with currentlyHeldObjectServer. A relayed drop can reach a client whose held-object state has already changed. dropObject is the item the method actually releases. Under the mask, ItemOnlySlot equals that item, so if vanilla clears the utility slot when the dropped item matches it, the change lands on the masked value. EndMask then restores the real ItemOnlySlot, writes 51 back, and on the owner restores the slot-50 icon sprite and enabled flag. The vanilla utility item and its icon survive the drop untouched.

Once the mask ends, the player stays on slot 51 and holds nothing. That matches what vanilla leaves after dropping the slot-50 item: the slot stays selected and empty. The utility-key cycle and NextItemSlot_Prefix already handle an empty 51.

Take a non-owner client as an example. The player is on 51, ItemOnlySlot is a walkie W, and slot 2 is a flashlight F. The other player throws F. Today SetObjectAsNoLongerHeld(…, F) runs with currentItemSlot 51. If vanilla trips over that slot, the exception skips the postfix and GetSlot2 still returns F. The next pickup routing then considers 51 occupied and puts an eligible item into a normal slot, and the drop-all prefix later tries to drop F a second time. With the change, the prefix masks the call to currentItemSlot 50 with ItemOnlySlot F, so vanilla sees a slot it handles. Afterwards the finalizer restores 51 and W and clears slot 2, even if vanilla still threw.

For the owner dying while on 51 with F in slot 2, DropAllHeldItems_Prefix calls DropHeldItem. Today the inner release runs at 51 unmasked. Now it runs masked, and slot 2 is cleared by the new finalizer before the prefix's own explicit clear. I keep that explicit clear because it still covers a missing DropHeldItem handle. I keep the move to 50 as well, since vanilla's own drop pass follows. Only the comments near that call need to say where the release now happens.

The file's diagnostics print one heartbeat each, once per process, for three hooks: the pickup router, the slot-51 switch and the slot-51 discard. I add the same kind of flag for the new mask, because it is the path least likely to show up during solo testing. The flag name is new, but like the others it is private and never reset. Comments that name the removed postfix need rewording: the discard finalizer, the place-RPC finalizer, the owner-only note on the discard prefix, and the file header. The header should say that drops of the slot-2 item are masked on every client and that the reference is released even on failure.

Nothing public changes. Plugin only hands the class type to Harmony, which discovers hooks by attribute, so swapping a postfix for a prefix and finalizer pair with new method names is invisible to it. The finalizer returns void, so any exception vanilla throws still propagates, just as it does today.

A test should drive SetObjectAsNoLongerHeld on a non-owner on slot 51 with dropObject equal to slot 2. It should then assert that currentItemSlot is back to 51, ItemOnlySlot is the original item, and GetSlot2 is null. It should repeat this with vanilla forced to throw. It should also check that on slot 51 with a different dropObject, no mask is applied and slot 2 is kept. Finally, it should check that an owner's discard still leaves slot 2 cleared once, with no second mask.

@@ -5,8 +5,10 @@
  * FirstEmptyItemSlot, the utility key cycles 50 → 51 → 0, and SwitchToItemSlot_Prefix performs the
  * whole equip for slot 51 itself. Vanilla methods that only understand slot 50 run under a mask: a
  * prefix sets currentItemSlot to 50 and ItemOnlySlot to the slot-51 item, and a finalizer restores
- * both and drops the slot-2 reference once that item has left. Private game members are reached
- * through reflection handles cached at type initialization.
+ * both and drops the slot-2 reference once that item has left. SetObjectAsNoLongerHeld, which every
+ * drop path of the slot-2 item ends in, is masked the same way on every client, owner or not, and
+ * its finalizer releases the slot-2 reference even when the vanilla body throws. Private game
+ * members are reached through reflection handles cached at type initialization.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,7 @@
         /// </summary>
         private static bool switchHeartbeatLogged = false;
         private static bool discardHeartbeatLogged = false;
+        private static bool noLongerHeldHeartbeatLogged = false;
 
         // ========================================================================
         // PRIVATE METHOD REFERENCES (Cached via AccessTools)
@@ -682,7 +685,8 @@
             try
             {
                 // Only the owner, outside a grab animation and actually holding something on slot
-                // 51, gets the mask.
+                // 51, gets the mask. Other clients release the item through
+                // SetObjectAsNoLongerHeld, which applies its own mask on every client.
                 if (__instance == null || __instance.currentItemSlot != 51) return;
                 if (!__instance.IsOwner || __instance.isGrabbingObjectAnimation) return;
 
@@ -713,7 +717,7 @@
                 EndMask(__instance, __state);
 
                 // Slot 2 is cleared only if it still points at the discarded item; if
-                // SetObjectAsNoLongerHeld_Postfix already cleared it, this test fails and nothing
+                // SetObjectAsNoLongerHeld_Finalizer already cleared it, this test fails and nothing
                 // changes.
                 if (__state.MaskedItem != null && DualUtilitySlotManager.GetSlot2(__instance) == __state.MaskedItem)
                 {
@@ -746,8 +750,9 @@
         {
             try
             {
-                // Only restores the layout; slot 2 is cleared by SetObjectAsNoLongerHeld_Postfix
-                // if that method is called with the placed item.
+                // Only restores the layout; slot 2 is cleared by SetObjectAsNoLongerHeld_Finalizer
+                // if that method is called with the placed item. Inside this mask the player reads
+                // as slot 50, so SetObjectAsNoLongerHeld_Prefix does not stack a second mask.
                 if (__state != null) EndMask(__instance, __state);
             }
             catch { }
@@ -821,15 +826,56 @@
             catch { }
         }
 
+        /// <summary>
+        /// Masks the release of the slot-2 item as a slot-50 release on every client. The owner's
+        /// discard is masked by DiscardHeldObject_Prefix, but other clients, and DropHeldItem
+        /// called from DropAllHeldItems_Prefix, reach this method while the player is still on
+        /// slot 51.
+        /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), "SetObjectAsNoLongerHeld")]
-        [HarmonyPostfix]
-        public static void SetObjectAsNoLongerHeld_Postfix(PlayerControllerB __instance, GrabbableObject dropObject)
-        {
-            try
-            {
-                // Catches every path that ends holding the slot-2 item, whatever the current slot
-                // is.
-                if (__instance != null && dropObject != null && DualUtilitySlotManager.GetSlot2(__instance) == dropObject)
+        [HarmonyPrefix]
+        public static void SetObjectAsNoLongerHeld_Prefix(PlayerControllerB __instance, GrabbableObject dropObject, out SlotSwapState __state)
+        {
+            __state = null;
+            try
+            {
+                // Only a release of the slot-2 item itself while on slot 51 is masked; another item
+                // released from slot 51 keeps the vanilla view, so the utility item is never
+                // reported as leaving by mistake.
+                if (__instance == null || dropObject == null || __instance.currentItemSlot != 51) return;
+                if (DualUtilitySlotManager.GetSlot2(__instance) != dropObject) return;
+
+                // HEARTBEAT: Log no-longer-held release under mask (executed only once)
+                if (!noLongerHeldHeartbeatLogged)
+                {
+                    noLongerHeldHeartbeatLogged = true;
+                    Plugin.Log?.LogInfo($"[InventoryPatches] Diagnostic Heartbeat: SetObjectAsNoLongerHeld on Slot 51 masked as Slot 50.");
+                }
+
+                // Inside an outer mask (discard, place, despawn) the player already reads as slot
+                // 50, the slot test above fails and no second mask is stacked. The dropped item is
+                // masked rather than the held one, since a relayed drop may reach a client whose
+                // held-object state has already moved on.
+                __state = BeginMask(__instance, dropObject);
+            }
+            catch { }
+        }
+
+        [HarmonyPatch(typeof(PlayerControllerB), "SetObjectAsNoLongerHeld")]
+        [HarmonyFinalizer]
+        public static void SetObjectAsNoLongerHeld_Finalizer(PlayerControllerB __instance, GrabbableObject dropObject, SlotSwapState __state)
+        {
+            try
+            {
+                if (__instance == null) return;
+
+                // Puts back slot 51, the real ItemOnlySlot and the slot-50 icon after a masked
+                // release.
+                if (__state != null) EndMask(__instance, __state);
+
+                // A finalizer also runs when the vanilla body throws, so every path that ends
+                // holding the slot-2 item drops the reference, whatever the current slot is.
+                if (dropObject != null && DualUtilitySlotManager.GetSlot2(__instance) == dropObject)
                 {
                     DualUtilitySlotManager.SetSlot2(__instance, null);
                 }
@@ -866,7 +912,9 @@
                 GrabbableObject item = DualUtilitySlotManager.GetSlot2(__instance);
                 if (item == null) return;
 
-                // The two trailing bools are passed as false; if the handle is missing the item is
+                // The two trailing bools are passed as false. The release inside DropHeldItem runs
+                // while the player may still be on slot 51, and SetObjectAsNoLongerHeld_Prefix
+                // masks it and its finalizer clears slot 2; if the handle is missing the item is
                 // not dropped, but slot 2 is still cleared below.
                 if (mDropHeldItem != null)
                 {
